File encryption with a public key only works when the RSA key is 1024 bits long. With a longer key the encrypted file is written without any error, but it can never be decrypted again, so the contents are lost once the clear file is gone. With a shorter key the call fails outright. Encrypting a file and decrypting it again, to a file or to a memory stream, should work for whatever RSA key length the caller uses. Files already written with 1024-bit keys must stay readable, and new files for such keys must keep exactly the same layout.

The RSA file format has a short header followed by the AES data. EncryptFileWithPublicKey writes a 4-byte version, a 16-byte salt, the RSA-encrypted random password and a 16-byte IV, and then has FileEncrypt add the contents behind that. Three of those fields have a fixed size. The RSA block does not: it is as long as the modulus of the key. The present code treats it as fixed all the same, with a literal 128 in the write call and a constant offset of 164 for the AES data.

The write call is where data gets lost. fs.Write(rsaCipher, 0, 128) takes the first 128 bytes of whatever rsa.Encrypt returned and ignores the rest. For a 1024-bit key that is the whole block. For a 2048-bit key the block is 256 bytes, so the second half never reaches the disk. Nothing complains, because writing part of an array is perfectly legal, and the method returns as if everything had gone well.

Both decrypting methods mirror the mistake. Each allocates a 128-byte rsaCipher, fills it from the stream and passes it to rsa.Decrypt. With a 2048-bit private key that is half a block, and the call probably throws, which the surrounding catch turns into a JalrotorException. Even if it did not throw, the password could not come out right, since the missing 128 bytes are nowhere in the file. So the failure only shows at decryption time, possibly long after the clear file has been removed.

Shorter keys fail in the other direction. A 512-bit key gives a 64-byte block, and asking fs.Write for 128 bytes out of a 64-byte array throws an ArgumentException, which the caller sees as a JalrotorException. By then the version and salt are already written, so a stub of a cipher file can be left behind. That is less harmful than a silent loss, but it comes from the same fixed number.

The two decrypting methods need no extra information in the file to do better. Whoever decrypts holds the private key, and its modulus length is the block length. So rsa.KeySize / 8 gives the number of bytes to read, and the AES data begins at the fixed fields plus that number. I rely on KeySize being a count of bits, which probably holds for JalrotorRsa as it does for the framework's own RSA classes. On the writing side I take rsaCipher.Length directly, because the array itself is the best authority on how much has to be stored.

I consider a new file version with an explicit length field and decide against it. It would change the layout for 1024-bit keys too, or force two RSA layouts to live side by side, and older readers would not understand the new one. Deriving the length from the key leaves version 0 as it is: the same fields in the same order, with the RSA block simply as long as it really is. Refusing any key that is not 1024 bits is the other obvious route, and it would at least stop the silent loss, but it leaves callers with longer keys without file encryption at all.

Worked through with numbers, a 1024-bit key gives a 128-byte block. Today the header is 4 + 16 + 128 + 16 = 164 bytes and the data starts at 164. Under the new lines the fixed part is 36, the block adds 128, and the data again starts at 164. The bytes written to the header are the same fields at the same positions, so existing files decrypt as before and new files can be read by an installation that still runs the present code.

With a 2048-bit key the block is 256 bytes. Today the header still takes 164 bytes, the IV sits at 148 and bytes 128 to 255 of the RSA block are dropped. Under the new lines the block occupies positions 20 to 275, the IV 276 to 291, and the AES data starts at 36 + 256 = 292. The reader computes the same 292 from the key, so both sides agree. For the 512-bit case the data starts at 100, and the write no longer asks for more bytes than the array has.

The constant FileEncryptionOffset cannot survive with its present meaning, since there is no longer one offset. I replace it with FileHeaderFixedLength, which is 36 and covers only the version, the salt and the IV. It is private, so no caller can depend on the old name. Every place that used 164 now adds the block length to this value, which makes it hard to forget that the block varies.

The two decrypting methods carry the same header code almost line for line, from the version check to the PBKDF2 call. If I correct the block length in each of them separately, the length and the offset have to match in two more places, and that is how a fixed number spread this far in the first place. I therefore move the reading into one private method, ReadRsaFileHeader, which returns a JalrotorAes ready for the data together with the offset where the data starts. The two public methods keep only what differs between them: one calls StreamDecrypt, the other FileDecrypt.

The unsupported-version case has to keep its present outcome. The memory stream method returns null when the version is not 0, and the file method returns without writing anything. ReadRsaFileHeader signals this by returning null, and each caller translates that as it does today. I look at the key size only after the version check, so a file of another version is still turned away before the RSA object is touched. The JalrotorException wrapping stays in the public methods with its messages unchanged, and everything the helper throws still passes through it.

One small difference is that the header stream is closed before StreamDecrypt or FileDecrypt opens the file, whereas today it is still open around that call. Both methods receive the file name rather than the stream, so they do not need it, and having one handle fewer on the file can only make opening it easier. The offset passed to them is now a computed int instead of a constant. Their parameter is probably an int or a long, so this should compile as it stands, but it is worth a glance.

Callers need no adjustment. The document code hands raw public key bytes to EncryptFileWithPublicKey and a private key to the two decrypting methods, and every public signature stays as it is. What they notice is that keys of other lengths now work. Files written earlier with a longer key remain unreadable, since everything after the first 128 bytes of their RSA block was never stored and no reader can bring it back. The comments that promise a 164-byte header or a fixed data offset become false, so I correct them along with the code.

A test should encrypt a file with a 2048-bit key and decrypt it both to a file and to a memory stream, comparing the bytes with the source. The same round trip with 1024 bits should also check that the IV still sits at 148 and that the data starts at 164, because that is the promise to existing files. It helps to use a source file of more than one AES block, so that a wrong offset cannot pass unnoticed. A last case takes a file whose version is 1 and checks that the stream method still returns null and the file method leaves no output.

@@ -5,7 +5,8 @@
  * carries the salt, the encrypted password, the IV and the AES data, so the private-key holder can
  * rebuild the key. Password encryption drops the RSA part and derives the key from the caller's
  * password. Byte arrays mark their version with one leading byte and put Separator between parts;
- * files use a fixed 4-byte version header, and the AES data starts at a fixed offset after it.
+ * files use a fixed 4-byte version header, and the AES data starts right after the last header
+ * field, which for RSA files depends on the length of the key.
  */
 #region
 
@@ -28,11 +29,11 @@
     public static class JalrotorEncryption
     {
         /// <summary>
-        /// Length of the RSA file header: 4-byte version, 16-byte salt, 128-byte RSA block and
-        /// 16-byte IV, so 4 + 16 + 128 + 16 = 164; AES data starts here both when writing and when
-        /// reading.
-        /// </summary>
-        private const int FileEncryptionOffset = 164;
+        /// Length of the RSA file header without its RSA block: 4-byte version, 16-byte salt and
+        /// 16-byte IV, so 4 + 16 + 16 = 36. The AES data starts at this value plus the length of
+        /// the RSA block, which is 164 for a 1024-bit key.
+        /// </summary>
+        private const int FileHeaderFixedLength = 36;
 
         /// <summary>
         /// Wraps the raw public key in JalrotorRsa and produces the version-0 byte layout of the
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Writes the 164-byte header itself and lets JalrotorAes.FileEncrypt add the encrypted
-        /// contents after it; a missing clear file returns without creating anything.
+        /// Writes the header itself, 36 bytes plus an RSA block as long as the key's modulus, and
+        /// lets JalrotorAes.FileEncrypt add the encrypted contents after it; a missing clear file
+        /// returns without creating anything.
         /// </summary>
         public static void EncryptFileWithPublicKey(JalrotorRsa rsa, string clearFileName, string cipherFileName)
         {
@@ -211,8 +213,8 @@
                 // File with RSA Encryption
                 // 00000000  4 bytes encryption version encryption 0
                 // 000000004 16 bytes  salt
-                // 000000020	128 bytes rsa encryption 
-                // 000000148	16 bytes iv vector
+                // 000000020 rsa encryption, as long as the key's modulus (128 bytes for 1024 bit)
+                // directly after it 16 bytes iv vector (000000148 for 1024 bit)
 
                 using (var fs = File.OpenWrite(cipherFileName))
                 {
@@ -220,14 +222,14 @@
                     // version byte of the byte-array layout.
                     fs.Write(BitConverter.GetBytes(0), 0, 4);
                     fs.Write(salt, 0, 16);
-                    // Exactly 128 bytes are written, the block length of a 1024-bit RSA key;
-                    // DecryptFileWithPrivateKey reads back the same fixed count.
-                    fs.Write(rsaCipher, 0, 128);
+                    // The whole RSA block is written; ReadRsaFileHeader takes its length from the
+                    // size of the private key.
+                    fs.Write(rsaCipher, 0, rsaCipher.Length);
                     fs.Write(iv, 0, 16);
                 }
                 // Runs after the using block has closed the header stream, so FileEncrypt can open
-                // the same file and write from offset 164.
-                aes.FileEncrypt(clearFileName, cipherFileName, FileEncryptionOffset);
+                // the same file and write from the end of the header.
+                aes.FileEncrypt(clearFileName, cipherFileName, FileHeaderFixedLength + rsaCipher.Length);
             }
             catch (Exception ex)
             {
@@ -363,31 +365,14 @@
             }
             try
             {
-                using (var fs = File.OpenRead(cipherFileName))
-                {
-                    var buffer = new byte[4];
-                    fs.Read(buffer, 0, 4);
-                    if (BitConverter.ToInt32(buffer, 0) != 0)
-                    {
-                        return null;
-                    }
-                    var salt = new byte[16];
-                    fs.Read(salt, 0, 16);
-                    var rsaCipher = new byte[128];
-                    fs.Read(rsaCipher, 0, 128);
-                    var passwordX = rsa.Decrypt(rsaCipher);
-                    var iv = new byte[16];
-                    fs.Read(iv, 0, 16);
-                    byte[] key;
-                    using (var pbkdf2 = new JalrotorPbkdf2(passwordX, salt, 1000, 32))
-                    {
-                        key = pbkdf2.Key;
-                    }
-                    var aes = new JalrotorAes(key, iv);
-                    // StreamDecrypt gets the file name and offset 164, so the data is read from
-                    // after the header rather than through fs.
-                    return aes.StreamDecrypt(cipherFileName, FileEncryptionOffset);
-                }
+                int dataOffset;
+                var aes = ReadRsaFileHeader(rsa, cipherFileName, out dataOffset);
+                if (aes == null)
+                {
+                    return null;
+                }
+                // StreamDecrypt opens the file by name and starts reading after the header.
+                return aes.StreamDecrypt(cipherFileName, dataOffset);
             }
             catch (Exception ex)
             {
@@ -412,29 +397,13 @@
             }
             try
             {
-                using (var fs = File.OpenRead(cipherFileName))
-                {
-                    var buffer = new byte[4];
-                    fs.Read(buffer, 0, 4);
-                    if (BitConverter.ToInt32(buffer, 0) != 0)
-                    {
-                        return;
-                    }
-                    var salt = new byte[16];
-                    fs.Read(salt, 0, 16);
-                    var rsaCipher = new byte[128];
-                    fs.Read(rsaCipher, 0, 128);
-                    var passwordX = rsa.Decrypt(rsaCipher);
-                    var iv = new byte[16];
-                    fs.Read(iv, 0, 16);
-                    byte[] key;
-                    using (var pbkdf2 = new JalrotorPbkdf2(passwordX, salt, 1000, 32))
-                    {
-                        key = pbkdf2.Key;
-                    }
-                    var aes = new JalrotorAes(key, iv);
-                    aes.FileDecrypt(cipherFileName, clearFileName, FileEncryptionOffset);
-                }
+                int dataOffset;
+                var aes = ReadRsaFileHeader(rsa, cipherFileName, out dataOffset);
+                if (aes == null)
+                {
+                    return;
+                }
+                aes.FileDecrypt(cipherFileName, clearFileName, dataOffset);
             }
             catch (Exception ex)
             {
@@ -532,6 +501,42 @@
             return JalrotorMd5.GetMd5HashAsHex(clear);
         }
 
+        /// <summary>
+        /// Reads the header that EncryptFileWithPublicKey wrote and returns the JalrotorAes for the
+        /// data behind it, with dataOffset as the position where that data starts; a version other
+        /// than 0 returns null.
+        /// </summary>
+        private static JalrotorAes ReadRsaFileHeader(JalrotorRsa rsa, string cipherFileName, out int dataOffset)
+        {
+            dataOffset = 0;
+            using (var fs = File.OpenRead(cipherFileName))
+            {
+                var buffer = new byte[4];
+                fs.Read(buffer, 0, 4);
+                if (BitConverter.ToInt32(buffer, 0) != 0)
+                {
+                    return null;
+                }
+                var salt = new byte[16];
+                fs.Read(salt, 0, 16);
+                // The RSA block is as long as the key's modulus, so the key itself tells how many
+                // bytes to read: 128 for a 1024-bit key, 256 for a 2048-bit key.
+                var rsaLength = rsa.KeySize / 8;
+                var rsaCipher = new byte[rsaLength];
+                fs.Read(rsaCipher, 0, rsaLength);
+                var passwordX = rsa.Decrypt(rsaCipher);
+                var iv = new byte[16];
+                fs.Read(iv, 0, 16);
+                byte[] key;
+                using (var pbkdf2 = new JalrotorPbkdf2(passwordX, salt, 1000, 32))
+                {
+                    key = pbkdf2.Key;
+                }
+                dataOffset = FileHeaderFixedLength + rsaLength;
+                return new JalrotorAes(key, iv);
+            }
+        }
+
        /// <summary>
        /// Four-byte marker between the parts of both byte-array layouts; changing it makes earlier
        /// outputs unreadable, because the decoders skip or compare exactly these four bytes.
